The check editor has one fixed rule for what counts as a click on the glyph and one fixed combination, Ctrl+Delete, for clearing the value. In tall cells the clickable zone grows with the row height and ignores the vertical position, so stray clicks change values. UseDefaultMode exists on the repository item, but neither rule consults it. When it is switched off, the item should let its owner choose the size of the clickable area and the clear combination, or no combination at all. Editors that configure nothing new must behave exactly as today.

The position test in OnEditValueChanging works out a horizontal range from Height and ViewInfo.GlyphAlignment, then cancels a change made while the editor is focused if the cursor's X is outside that range. The range is as wide as the control is high. That is a fair guess for a single-line editor, where the glyph nearly fills the height, but it is a poor guess for anything taller.

Take an editor with Width 100 and Height 60 and a centred glyph. The present switch gives p1 the value (20, 80), so 60 of the 100 pixels count as the glyph. Because only p.X is compared, a click at (30, 5), close to the top edge, is accepted and the value changes. A check glyph is probably nowhere near 60 pixels wide, so the user clicks on empty background and still alters the data.

The clear rule is equally fixed. The key handler compares KeyCode with Delete and requires Control, and nothing on the repository item can influence that. Someone who wants a plain two-state editor, or a different combination, has no way to say so.

The repository item already has a switch that sounds right for this. UseDefaultMode starts as true, raises OnPropertiesChanged when it changes and is copied in Assign, yet neither the key test nor the position test looks at it. Setting it to false therefore makes no difference to these two rules. I want to give it a meaning: true means the built-in rules, and false means the settings stored on the item.

I considered simply correcting the range for everyone, for example by capping its width or adding a vertical test. That would change what existing screens accept. The form for new defects creates these items with the parameterless constructor, once with ReadOnly set, and another repository class derives from this one. Those callers should keep the behaviour they have, so the new rules must be opt-in.

Another option is to ask the view info for the painted glyph rectangle. I would then depend on when the view info has been calculated, and users would have to hit a very small target exactly. An explicit size gives the owner of the item control over how forgiving the area is, and it can reuse the alignment switch that is already there.

So the item gets two settings. ClickAreaSize is a Size whose Width falls back to the editor height when it is zero or less, and whose Height means no vertical test when it is zero or less. ClearShortcut is a Keys value that starts as Ctrl+Delete, and Keys.None turns clearing off. With these starting values, an item that already has UseDefaultMode set to false gets the same results as before, which matters because that assignment is legal today.

In the example above, a ClickAreaSize of 16 by 16 with UseDefaultMode off gives an X range of 42 to 58 and a Y range of 22 to 38. The click at (30, 5) is now cancelled, while a click at (50, 30) still passes. With UseDefaultMode left on, the X range is again 20 to 80 and Y is not tested, so both clicks are accepted as they are now.

The comparisons have to stay inclusive at both ends, because the present test cancels only for X below the left value or above the right value. Rectangle.Contains excludes the right and bottom edges, so I compare plain integers instead. The halves are also computed separately, as Width / 2 minus or plus half the area width, to keep the present rounding for odd sizes. An alignment other than Near, Far or Center leaves both limits at 0, which matches the starting value of p1.

For the shortcut I split the Keys value into its key code and its modifiers, and I require only that the listed modifiers are held. Today Ctrl+Shift+Delete clears the value, because the condition checks Control and ignores Shift. An exact comparison with KeyData would quietly drop that case. A value that contains only modifiers has no key code, so it is treated as no shortcut.

A configured shortcut could involve Space, for instance Ctrl+Space. If the handler toggled first and cleared afterwards, one key release would raise two value changes. I therefore decide once at the top whether the release is the clear shortcut, and I let the Space branch run only when it is not. With Ctrl+Delete the two conditions can never both hold, so nothing changes there. The base editor probably has its own handling of Space, so that combination still has to be checked against the library.

Both settings must be copied in Assign. A grid probably creates its own in-place editor and fills that editor's item through Assign, so a setting missing there would work on a standalone editor and be lost in a cell. The setters raise OnPropertiesChanged only on a real change, as UseDefaultMode does. I also give both properties a DefaultValue, so the designer does not write them out when they are untouched.

The editor reaches the item through Properties, which is an as cast and can yield null. One small private property returns the item only when it exists and UseDefaultMode is false, and returns null otherwise. Both rules treat null as a request for the built-in behaviour, so the meaning of the switch is decided in one place. The Focused check, the keyEvent bypass and the exemption for an empty point stay as they are.

Tests should pin the compatibility first: for Near, Far and Center, the accepted X values at and just beyond both limits, with UseDefaultMode on and then off with nothing else set. After that they should cover the 16 by 16 example, a Width of zero combined with a positive Height, Keys.None leaving the value alone on Ctrl+Delete, and Ctrl+Shift+Delete still clearing by default. A last case should assign one item to another and verify that ClickAreaSize and ClearShortcut arrive together with UseDefaultMode.

@@ -3,8 +3,9 @@
  * glyph or on keys, together with the repository item that registers it with the DevExpress editor
  * registry under the name CustomEdit. Registration runs from the static constructors of both
  * classes, so touching either type makes the editor available. Space toggles the value and
- * Ctrl+Delete clears it to null. These key paths set keyEvent so that the position test in
- * OnEditValueChanging lets them through.
+ * the clear shortcut, Ctrl+Delete by default, sets it to null. These key paths set keyEvent so
+ * that the position test in OnEditValueChanging lets them through. With UseDefaultMode switched
+ * off, the repository item chooses the size of the click area and the clear shortcut.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,11 +24,18 @@
 			: base()
 		{
 			useDefaultMode = true;
+			clearShortcut = DefaultClearShortcut;
 			// The caption is cleared so the editor shows no text beside the glyph.
 			base.Caption = "";
 		}
 
 		public const string CustomEditName = "CustomEdit";
+
+		/// <summary>
+		/// The shortcut that clears the value unless the item specifies another one.
+		/// </summary>
+		public const System.Windows.Forms.Keys DefaultClearShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete;
 
 		public override string EditorTypeName
 		{
@@ -65,7 +73,13 @@
 			RegisterCustomEdit();
 		}
 
+		private Size clickAreaSize;
+		private System.Windows.Forms.Keys clearShortcut;
 		private bool useDefaultMode;
+		/// <summary>
+		/// True to use the built-in click area and clear shortcut, false to use ClickAreaSize and
+		/// ClearShortcut of this item.
+		/// </summary>
 		public bool UseDefaultMode
 		{
 			get { return useDefaultMode; }
@@ -82,6 +96,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the area around the glyph that accepts clicks when UseDefaultMode is false.
+		/// A Width of zero or less stands for the editor height; a Height of zero or less turns
+		/// the vertical test off.
+		/// </summary>
+		[DefaultValue(typeof(Size), "0, 0")]
+		public Size ClickAreaSize
+		{
+			get { return clickAreaSize; }
+			set
+			{
+				if (clickAreaSize != value)
+				{
+					clickAreaSize = value;
+					OnPropertiesChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shortcut that sets the value to null when UseDefaultMode is false. Keys.None turns
+		/// clearing from the keyboard off.
+		/// </summary>
+		[DefaultValue(DefaultClearShortcut)]
+		public System.Windows.Forms.Keys ClearShortcut
+		{
+			get { return clearShortcut; }
+			set
+			{
+				if (clearShortcut != value)
+				{
+					clearShortcut = value;
+					OnPropertiesChanged();
+				}
+			}
+		}
+
 		public override void Assign(RepositoryItem item)
 		{
 			// Copying happens inside BeginUpdate and EndUpdate so subscribers get one change
@@ -93,6 +144,8 @@
 				RepositoryItemCustomCheckEdit source = item as RepositoryItemCustomCheckEdit;
 				if (source == null) return;
 				useDefaultMode = source.UseDefaultMode;
+				clickAreaSize = source.ClickAreaSize;
+				clearShortcut = source.ClearShortcut;
 
 			}
 			finally
@@ -130,9 +183,24 @@
 			get { return "CustomEdit"; }
 		}
 
+		private bool IsClearShortcut(System.Windows.Forms.KeyEventArgs e)
+		{
+			RepositoryItemCustomCheckEdit settings = OwnSettings;
+			System.Windows.Forms.Keys shortcut = settings != null
+				? settings.ClearShortcut
+				: RepositoryItemCustomCheckEdit.DefaultClearShortcut;
+			System.Windows.Forms.Keys key = shortcut & System.Windows.Forms.Keys.KeyCode;
+			System.Windows.Forms.Keys modifiers = shortcut & System.Windows.Forms.Keys.Modifiers;
+			// Modifiers held beyond the required ones do not matter.
+			return key != System.Windows.Forms.Keys.None && e.KeyCode == key
+				&& (e.Modifiers & modifiers) == modifiers;
+		}
+
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Space)
+			// A clear shortcut that includes Space must not toggle the value first.
+			bool clear = IsClearShortcut(e);
+			if (e.KeyCode == System.Windows.Forms.Keys.Space && !clear)
 			{
 				keyEvent = true;
 				// Anything but a boolean, including null, becomes true.
@@ -142,7 +210,7 @@
 					EditValue = true; // Аналогично поведению стандартного KeyUp в стандартном контроле
 				keyEvent = false;
 			}
-			if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Control)
+			if (clear)
 			{
 				keyEvent = true;
 				// Null is the third, indeterminate state.
@@ -152,24 +220,38 @@
 			base.OnKeyUp(e);
 		}
 
+		/// <summary>
+		/// Tells whether a client point lies in the area that accepts clicks, edges included.
+		/// </summary>
+		private bool IsInClickArea(Point p)
+		{
+			RepositoryItemCustomCheckEdit settings = OwnSettings;
+			Size size = settings != null ? settings.ClickAreaSize : Size.Empty;
+			// Without a width of its own the area is as wide as the control is high. With Width 100
+			// and Height 20, Near gives 0 to 20, Far 80 to 100 and Center 40 to 60.
+			int areaWidth = size.Width > 0 ? size.Width : Height;
+			int left = 0;
+			int right = 0;
+			switch (ViewInfo.GlyphAlignment)
+			{
+				case DevExpress.Utils.HorzAlignment.Near: right = areaWidth; break;
+				case DevExpress.Utils.HorzAlignment.Far: left = Width - areaWidth; right = Width; break;
+				case DevExpress.Utils.HorzAlignment.Center: left = Width / 2 - areaWidth / 2; right = Width / 2 + areaWidth / 2; break;
+			}
+			if (p.X < left || p.X > right)
+				return false;
+			// The vertical test applies only to an explicit height, centred in the control.
+			return size.Height <= 0
+				|| (p.Y >= Height / 2 - size.Height / 2 && p.Y <= Height / 2 + size.Height / 2);
+		}
+
 		protected override void OnEditValueChanging(DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			Point p1 = new Point(0,0);
-			// p1 holds a horizontal range, with the left edge in X and the right edge in Y, where
-			// the glyph is taken to be a square as wide as the control is high. With Width 100 and
-			// Height 20, Near gives 0 to 20, Far 80 to 100 and Center 40 to 60.
-			switch (ViewInfo.GlyphAlignment)
-			{
-				case DevExpress.Utils.HorzAlignment.Near: p1 = new Point(0, Height); break;
-				case DevExpress.Utils.HorzAlignment.Far: p1 = new Point(Width - Height, Width); break;
-				case DevExpress.Utils.HorzAlignment.Center: p1 = new Point(Width / 2 - Height / 2, Width / 2 + Height / 2); break;
-			}
 			Point p = PointToClient(System.Windows.Forms.Cursor.Position);
-			// A mouse-driven change while focused is cancelled when the cursor lies outside that
-			// range, such as a click at x 50 with a Near glyph. A cursor exactly at the client
-			// origin counts as empty and skips the test.
+			// A mouse-driven change while focused is cancelled when the cursor lies outside the
+			// click area. A cursor exactly at the client origin counts as empty and skips the test.
 			if (Focused && !p.IsEmpty)
-				if (!keyEvent && (p.X < p1.X || p.X > p1.Y))
+				if (!keyEvent && !IsInClickArea(p))
 					e.Cancel = true; // Конец для пристегивания у чекбокса без кооординат
 			base.OnEditValueChanging(e);
 		}
@@ -184,5 +266,18 @@
 			get { return base.Properties as RepositoryItemCustomCheckEdit; }
 		}
 
+		/// <summary>
+		/// The repository item when its own click and key settings apply, or null when the
+		/// built-in rules do.
+		/// </summary>
+		private RepositoryItemCustomCheckEdit OwnSettings
+		{
+			get
+			{
+				RepositoryItemCustomCheckEdit item = Properties;
+				return item != null && !item.UseDefaultMode ? item : null;
+			}
+		}
+
 	}
 }
